When the team server, or a proxy in front of it, answers an application-activity report with 502, 503 or 504, the reply handling assigns no status of its own. Such temporary outages should be reported as needing a retry, so that they are told apart from real failures.

ProcessHttpResponse picks a ResponseStatus through a chain of comparisons on statusCode. The comment above the chain says that codes not listed keep whatever status the TeamServerResponse constructor assigned. The chain ends with the branch for HttpStatusCode.InternalServerError and has no final else, so 502, 503 and 504 are among those unlisted codes. These three normally mean that a gateway or the server is briefly unavailable, not that the report itself is wrong. This method should therefore say so explicitly.

I give the three codes one branch of their own that sets ResponseStatus.RetryNeeded, a member the enum already has. Adding them to the InternalServerError branch would be shorter, but it would label a passing outage as Failure. A final else that covers every unlisted code would be too broad, because it would also change the result for codes that have nothing to do with availability. I leave 500 as Failure, since it can equally come from a report that the server cannot process.

For example, a 503 reply today leaves toReturn.Status at the constructor's value, and with the new branch it becomes RetryNeeded. A 500 reply gives Failure both before and after. The new branch must not touch AppActivityLastUpdate or AppActivityLastSent: the report was probably not recorded, so the durations in the next request should still include the period it covered. The authentication check still runs after the chain and can override the status, although it probably matches none of these three codes.

The comment above the chain also has to mention the new mapping. What remains to be checked is how the code that consumes the status reacts to RetryNeeded, and whether anything relies on the constructor's value for these codes. A test should pin down RetryNeeded for 502, 503 and 504, unchanged timestamps after each of them, and Failure for 400 and 500.

@@ -97,7 +97,8 @@
 
             HttpStatusCode statusCode = response.StatusCode;
 
-            // Both 400 and 500 map to Failure. Codes not listed here keep whatever status the
+            // Both 400 and 500 map to Failure, while the temporary outages 502, 503 and 504 map to
+            // RetryNeeded. Codes not listed here keep whatever status the
             // TeamServerResponse constructor assigned, unless the authentication check below
             // replaces it.
             if (statusCode == HttpStatusCode.BadRequest)
@@ -138,6 +139,15 @@
             else if (statusCode == HttpStatusCode.InternalServerError)
             {
                 toReturn.Status = ResponseStatus.Failure;
+            }
+            else if (statusCode == HttpStatusCode.BadGateway ||
+                     statusCode == HttpStatusCode.ServiceUnavailable ||
+                     statusCode == HttpStatusCode.GatewayTimeout)
+            {
+                // The server or a gateway in front of it is temporarily unavailable, so the report
+                // was probably not recorded. AppActivityLastUpdate and AppActivityLastSent stay as
+                // they are, which keeps the unreported period in the durations of the next request.
+                toReturn.Status = ResponseStatus.RetryNeeded;
             }
 
             // This runs after the branch chain, so an authentication error overrides any status
